The odds of each pickup on the road are fixed inside the spawn code: 70 in 100 spawn groups are a coin row, and the magnet, god, life and giant items share the rest. Nothing outside can change that. A tutorial, a special race mode or a test that wants only coins, more power-ups, or a road with no pickups at all has no way to ask for it. Tests that clear the road and place their own items still get random groups added ahead of the car. The odds should be adjustable per type at run time. An odds of zero, or all zeros, must work. The default odds must stay exactly as they are now.

Today `SpawnItems` walks `nextItemZ` forward in steps of `ITEM_GAP` until it reaches `carZ + ITEM_AHEAD`. For each group it draws a lane from `Global.RANDOM_OBJ_POSX`, then draws `roll = Random.Range(0, 100)`. A roll below 70 lays `COIN_ROW` coins of type 0, `COIN_SPACE` apart in one lane. Otherwise a nested conditional picks type 1 for rolls below 78, type 2 below 86, type 3 below 92 and type 4 for the rest. The whole distribution lives in those literals. The only lever a caller has is `ClearRoadItem`, and that only empties what is already placed. The next `UpdateGround` calls `SpawnItems` again and fills the road back up as the car moves.

I want a per-type weight table on the scene. It is indexed by item type, the same index `AddItem` and `GetItem` already use. Each group draws its type in proportion to those weights. The defaults have to give exactly today's split, so I turn the thresholds into widths: 70 for coins, 8 for type 1, 8 for type 2, 6 for type 3, and 8 for type 4, which covers 92 up to 99. Those widths sum to 100. A draw of `Random.Range(0, total)` walked through the cumulative sums then picks the same type for every roll value as the current chain does.

Two examples show this. A roll of 77 today gives type 1. Under the new walk, 77 minus 70 is 7, and 7 minus 8 goes negative on type 1, so the result is type 1. A roll of 92 today falls past the `roll < 92` test and gives type 4. Under the new walk, 92 minus 70, 8, 8 and 6 leaves 0, which is not negative yet, and subtracting 8 for type 4 gives -8, so the result is type 4. With the default table the random calls also happen in the same order: the lane draw first, then one `Random.Range` with an upper bound of 100. A seeded run should therefore produce the same road as before.

The table is a public `itemWeights` field, initialised from a private static default array. I also add two small methods. `SetItemWeights(params int[])` copies the caller's array, so the caller can reuse or change its own array later without affecting the scene. `ResetItemWeights` restores the defaults. A plain field alone would work for code that assigns a fresh array. The methods make the common cases a single call, such as `SetItemWeights(1)` for coins only or `SetItemWeights()` for an empty road. They also give the tests an obvious way back to normal.

I considered the narrower fix the code suggests: a boolean that switches spawning off. That covers the test case but not a coins-only tutorial or a power-up-heavy mode. Weights cover all of these, and a table of zeros already means "off". I also considered keeping the fixed 0..99 roll and making the thresholds configurable. That forces callers to keep cumulative numbers that add up to 100. Relative weights are easier to get right and easier to read.

Several edge cases matter. A negative weight is counted as 0 rather than shrinking the total, so a bad value cannot make the draw land on the wrong type. Only as many entries are read as the default table has. The defaults mirror the types this file spawns today, and a longer array would probably ask `Item.CreateInstance` for a pool it does not have, so extra entries are ignored. A shorter array simply leaves the missing types at zero. When every counted weight is zero, the picker returns -1 without calling `Random.Range` at all. `Random.Range(0, 0)` would quietly return 0 and spawn coins, which is the opposite of what the caller asked for.

The spawn loop still needs to move forward on that -1. If a skipped group did not advance `nextItemZ`, the `while` would never end. If I jumped `nextItemZ` straight to the horizon, the road would be shaped differently once weights come back. So a skipped group becomes an empty slot: the lane is still drawn, nothing is placed, and `nextItemZ += ITEM_GAP` runs as before. When weights are restored, spawning resumes at the next gap ahead, with no backlog dumped behind the car.

The coin branch stays tied to type 0, and the single-item branch takes any other positive type. `AddItem` still drops a group silently when a pool is empty. That comment stays true, and I do not touch `AddItem`.

Changing weights does not retroactively change groups already placed up to `ITEM_AHEAD` in front of the car. New weights take effect from the next group drawn. A caller that wants a clean road right away should set the weights and then call `ClearRoadItem`, which is what the tests already do before placing their own items. Because `nextItemZ` is not reset by clearing, the cleared stretch then stays empty until the car moves on, which is the behaviour those tests probably want.

Nothing existing changes for callers. `Game` probably still calls `InitScene`, `UpdateGround`, `GetItem`, `ClearRoadItem` and `DestroyGameScene` just as it does now. None of those signatures move, and `list_items` is untouched. I do not reset the weights inside `InitScene` or `DestroyGameScene`. The scene object is created once per loaded scene and goes with it, so a fresh scene starts on defaults anyway. Within one scene, a mode that sets odds keeps them across restarts until it resets them, which is a choice the caller can make.

Two comments need updating. The class summary currently says items come one group every `ITEM_GAP` without saying how their kind is chosen, so I add that the type is drawn from the adjustable weights. The comment above `SpawnItems` says "mostly a row of coins ... else one magnet, god, life or giant item". That is only true of the defaults now, so it should describe the weighted draw and the empty group.

A test should check the following. With `SetItemWeights(0, 0, 0, 0, 1)`, every item spawned ahead of the car is type 4. With `SetItemWeights()`, a `ClearRoadItem` followed by moving the car forward and calling `UpdateGround` leaves `list_items` empty. After `ResetItemWeights`, the coin share over many groups returns to about 70%. A unit-level check can also feed fixed roll values through the picker: 69, 70, 77, 78, 91 and 92 should map to types 0, 1, 1, 2, 3 and 4, which are exactly today's boundaries.

@@ -5,6 +5,8 @@
 /// The race's road and pickups. Made on first use in the loaded scene, so it goes with the scene.
 /// The road is ROAD_COUNT tiles of the Resources prefab "Road", each ROAD_LENGTH long in z around
 /// its pivot; items come from the pools of Item, one spawn group every ITEM_GAP ahead of the car.
+/// The type of each group is drawn by itemWeights, which callers may change between groups, e.g. to
+/// spawn only coins or nothing at all.
 /// </summary>
 public class GameScene : MonoBehaviour
 {
@@ -15,9 +17,20 @@
     private const int COIN_ROW = 5;
     private const float COIN_SPACE = 10;
 
+    // Default spawn weight of each item type, indexed by type: coin, magnet, god, life, giant.
+    // Out of 100 groups: 70 coin rows, 8 magnets, 8 gods, 6 lives and 8 giants.
+    private static readonly int[] DEFAULT_ITEM_WEIGHTS = { 70, 8, 8, 6, 8 };
+
     private static GameScene _instance;
 
     public List<Item> list_items = new List<Item>();
+
+    /// <summary>
+    /// Relative spawn weight of each item type, indexed by type. A weight of 0 or less never
+    /// spawns, entries past the known types are ignored, and all weights 0 leaves the road without
+    /// new items. Read at each spawn group; items already on the road stay.
+    /// </summary>
+    public int[] itemWeights = (int[])DEFAULT_ITEM_WEIGHTS.Clone();
 
     private List<Transform> roads = new List<Transform>();
     private bool poolsReady;
@@ -38,6 +51,17 @@
     public static GameObject LoadGameObject(string name)
     {
         return Instantiate(Resources.Load<GameObject>(name));
+    }
+
+    // Sets the spawn weights by item type from a copy of weights; no weights stops spawning.
+    public void SetItemWeights(params int[] weights)
+    {
+        itemWeights = (int[])weights.Clone();
+    }
+
+    public void ResetItemWeights()
+    {
+        itemWeights = (int[])DEFAULT_ITEM_WEIGHTS.Clone();
     }
 
     public void InitScene()
@@ -80,25 +104,26 @@
         }
     }
 
-    // Fills the road up to ITEM_AHEAD before the car: mostly a row of coins in one lane, else one
-    // magnet, god, life or giant item.
+    // Fills the road up to ITEM_AHEAD before the car. Each group draws its type by itemWeights: a
+    // coin makes a row of coins in one lane, any other type one item. A group that finds no weight
+    // above 0 stays empty, and the next group still comes ITEM_GAP further on.
     private void SpawnItems()
     {
         float carZ = Game.Instance.mycarTrans.position.z;
         while (nextItemZ < carZ + ITEM_AHEAD)
         {
             float x = Global.RANDOM_OBJ_POSX[Random.Range(0, Global.RANDOM_OBJ_POSX.Length)];
-            int roll = Random.Range(0, 100);
-            if (roll < 70)
+            int type = PickItemType();
+            if (type == 0)
             {
                 for (int i = 0; i < COIN_ROW; i++)
                 {
                     AddItem(0, new Vector3(x, 0, nextItemZ + i * COIN_SPACE));
                 }
             }
-            else
+            else if (type > 0)
             {
-                AddItem(roll < 78 ? 1 : roll < 86 ? 2 : roll < 92 ? 3 : 4, new Vector3(x, 0, nextItemZ));
+                AddItem(type, new Vector3(x, 0, nextItemZ));
             }
             nextItemZ += ITEM_GAP;
         }
@@ -112,6 +137,31 @@
         {
             list_items.Add(item);
         }
+    }
+
+    // Draws an item type with a chance in proportion to its weight; -1 if no weight is above 0.
+    private int PickItemType()
+    {
+        int count = Mathf.Min(itemWeights.Length, DEFAULT_ITEM_WEIGHTS.Length);
+        int total = 0;
+        for (int type = 0; type < count; type++)
+        {
+            total += Mathf.Max(0, itemWeights[type]);
+        }
+        if (total <= 0)
+        {
+            return -1;
+        }
+        int roll = Random.Range(0, total);
+        for (int type = 0; type < count; type++)
+        {
+            roll -= Mathf.Max(0, itemWeights[type]);
+            if (roll < 0)
+            {
+                return type;
+            }
+        }
+        return -1;
     }
 
     public List<Item> GetItem(int type)
